Pressing the edit button on a story entry opens the story at once, whether it is still in progress or already completed. A stray tap on a finished story therefore leads straight into editing it. We want an entry to be able to ask the player first when the story is completed, with one answer that goes on to editing and one that backs out. Unfinished stories should still open directly. The question must be optional: menu entries that are not set up for it have to behave exactly as they do today.

The edit handler has a single condition today: if `storyData` is not null, it raises `OnEditSelected` with it. That is enough to keep a create-new entry from passing null on, but it treats every real story alike. The entry does know the difference between finished and unfinished work, because `SetMenuItemData` reads `storyData.completed` to decide whether the incomplete tag is shown. That knowledge only reaches the display and never the button.

The natural place for the question is therefore the entry itself, between the click and the event. `OnEditSelected` then keeps its meaning: somebody has chosen to edit this story. The alternative is to let each subscriber ask after receiving the event, but then every listener has to repeat the check, and the event stops being a decision. I know that `NavigationView` collects the `StoryActivityItem` entries of the gallery into an array, and it can go on doing that with no change, since no public member changes its signature.

I also consider simply disabling the edit button for completed stories. That takes away something the player can do now, and nothing in these lines says finished stories are meant to be final. A question protects against the accidental tap and leaves the choice with the player.

The option takes the form of three serialized references: a panel, a confirm button and a cancel button. Existing prefabs have none of them assigned, so the question must count as available only when all three are there. Checking only the panel would be a trap: a panel without a working confirm button would block completed stories from being edited at all. With partial wiring I prefer to fall back to opening directly, which is what happens now. A separate boolean switch would add nothing, because leaving the references empty already says no.

Take a story with `completed` true on an entry that has all three references. Under the present lines one press of edit raises `OnEditSelected` with that story immediately. Under the new lines the same press only activates the question panel and raises nothing; pressing confirm hides the panel and raises the event once with that story, while cancel hides the panel and raises nothing. With `completed` false, one press raises the event at once both before and after. With `completed` true and no references assigned, the result is also the same as today.

Menu entries can be given new data, and that is the edge case that matters most. Suppose the question is open for one finished story and `SetMenuItemData` then hands the entry another story, or null. If the panel stayed up, confirming would act on a story the player was never asked about. So `SetMenuItemData` always closes the question, alongside the other panels it sets. This also covers a prefab saved with the panel active, as long as the entry receives its data. The hiding step checks only the panel, not the full set, so a half-wired panel does not stay on screen either.

In the confirm handler the order matters too. I hide the panel before raising the event, because a subscriber may well leave the screen or refresh the entry in response, and the question should already be gone by then. The handler keeps the same null check on `storyData` as the edit handler, so even a confirm press arriving in the create-new state cannot pass null on. Pressing edit again while the question is open merely activates a panel that is already active.

The new buttons get their listeners in `Start` and lose them in `OnDestroy`, next to the existing pairs, and only when the question is fully wired. One consequence is that the references have to be assigned in the prefab or before `Start` runs, as a later assignment would show a panel whose buttons do nothing. One thing still has to be checked in the scene: if the gallery is closed with the question open and shown again without refreshing its entries, the panel will still be up. Most likely the entries are refilled, which closes it.

A test should pin down that a completed story with full wiring raises nothing on edit, exactly one event on confirm and none on cancel. It should also cover an unfinished story opening directly, a completed story opening directly when any one of the three references is missing, and the question closing when the entry receives new data or null. The create-new path is untouched, but a quick check that it still raises `OnCreateNewSelected` for an empty entry is cheap to include.

@@ -3,6 +3,7 @@
  * decides which view to show. A StoryData argument shows the preview and the title, plus an
  * incomplete tag for stories not yet completed. Anything else, null included, shows the create-new
  * panel. The edit and create-new buttons each raise their event only in the matching state.
+ * When the optional edit confirmation is wired up, a completed story asks before it is edited.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [SerializeField] private Button editButton;
         [SerializeField] private Button createNewButton;
         
+        [Header("Edit Confirmation (optional)")]
+        [Tooltip("Shown before a completed story is edited. Leave unassigned to edit straight away.")]
+        [SerializeField] private GameObject confirmEditPanel;
+        [SerializeField] private Button confirmEditButton;
+        [SerializeField] private Button cancelEditButton;
+        
         private StoryData storyData;
 
         public event Action<StoryData> OnEditSelected;
@@ -33,22 +40,68 @@
         {
             editButton.onClick.AddListener(OnSelectEdit);
             createNewButton.onClick.AddListener(OnSelectCreateNew);
+
+            if (CanConfirmEdit)
+            {
+                confirmEditButton.onClick.AddListener(OnConfirmEdit);
+                cancelEditButton.onClick.AddListener(HideEditConfirmation);
+            }
         }
 
         private void OnDestroy()
         {
             editButton.onClick.RemoveListener(OnSelectEdit);
             createNewButton.onClick.RemoveListener(OnSelectCreateNew);
+
+            if (CanConfirmEdit)
+            {
+                confirmEditButton.onClick.RemoveListener(OnConfirmEdit);
+                cancelEditButton.onClick.RemoveListener(HideEditConfirmation);
+            }
         }
 
         /// <summary>
         /// Ignored while the entry is in its create-new state, so a click cannot pass null on.
+        /// A completed story asks for confirmation first, if the entry is set up for it.
         /// </summary>
         private void OnSelectEdit()
         {
             if (storyData != null)
             {
+                if (storyData.completed && CanConfirmEdit)
+                {
+                    confirmEditPanel.SetActive(true);
+                }
+                else
+                {
+                    OnEditSelected?.Invoke(storyData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only with the panel and both answers assigned, so a half-wired entry cannot block
+        /// editing.
+        /// </summary>
+        private bool CanConfirmEdit =>
+            confirmEditPanel != null && confirmEditButton != null && cancelEditButton != null;
+
+        private void OnConfirmEdit()
+        {
+            // Hidden first, because a subscriber may give this entry new data or leave the menu.
+            HideEditConfirmation();
+
+            if (storyData != null)
+            {
                 OnEditSelected?.Invoke(storyData);
+            }
+        }
+
+        private void HideEditConfirmation()
+        {
+            if (confirmEditPanel != null)
+            {
+                confirmEditPanel.SetActive(false);
             }
         }
         
@@ -79,6 +132,9 @@
             storyPreviewPanel.SetActive(storyData != null);
             storyTitlePanel.SetActive(storyData != null);
             incompleteTagPanel.SetActive(storyData != null && !storyData.completed);
+
+            // An open question belongs to the previous story.
+            HideEditConfirmation();
         }
     }
 }
